A view built from a bare bool cannot give that bool back. The only kind test that touches it answers true for a true flag, and answers false both for a false flag and for a view that holds no flag at all. Callers should be able to recognise either flag state without an exception, and to read the flag with the same kind checking as other stored values.

The constructor that takes a bare bool turns it straight into a kind: true becomes Mta2sta and false becomes MarshalAs, and neither stores a payload. The information is therefore all there, but the public surface only exposes half of it. HandleSize compares the kind with Mta2sta, so it is a reliable yes for a true flag, while its no is ambiguous. Beside it, Grocery does the same job for ArgNamesCache; among the tests at this spot nothing answers for MarshalAs.

Two values show the gap. A view made with new FakeView(false) gives false from HandleSize, and so does a view of the ArgNamesCache kind. With the kind tests alone, a caller holding the first one can only conclude that it is a false flag by ruling out every other kind in turn, which is easy to get wrong and would quietly break if another kind were introduced. With the new members the first view reports that it is a flag, that it is a cleared one, and that its value is false. The ArgNamesCache view reports that it is no flag, and asking it for the flag value fails. A view made with new FakeView(true) still gives true from HandleSize, and its flag value is true.

I considered changing HandleSize so that it throws for kinds that are not flags, but it is a plain kind test and callers probably rely on it being safe to ask at any time. Storing the bool in a field would also work, yet it would duplicate what the kind already says and give the two a chance to disagree. Deriving the answer from the kind keeps one source of truth, so I add one test for the cleared kind, one test that covers both flag kinds, and a getter that returns HandleSize once the kind is known to be a flag.

The getter should fail in the same manner as the other typed reads, so it goes through ReadScopes. That guard takes a single desired kind, whereas a flag has two valid ones. I pass the view's own kind when it is a flag, which the guard accepts, and Mta2sta otherwise, which cannot match and so raises the usual error. The consequence is that the error names Mta2sta alone as the expected kind, although MarshalAs would have been fine too; I accept that and state it in the comment, because widening the guard for one getter seems out of proportion.

Nothing existing changes its result, as HandleSize and the constructor's choice of kind stay as they are. Tests should pin down all three new answers for a true flag, a false flag and at least one kind that is no flag, including that the getter throws for the last while the two tests merely return false. It is also worth checking that a view returned by OddPow from a false flag still reads as a false flag, since that is the state callers could not confirm directly before.

@@ -28,7 +28,8 @@
 
 		public FakeView(bool methodAddedToStack)
 		{
-			// true gives the Mta2sta kind and false gives MarshalAs; neither stores a payload.
+			// true gives the Mta2sta kind and false gives MarshalAs; neither stores a payload, so
+			// FlagValue works the bool out from the kind.
 			scopeSensitivity = methodAddedToStack ? OperatorCast.Mta2sta : OperatorCast.MarshalAs;
 		}
 
@@ -131,6 +132,31 @@
 
 		public bool HandleSize => scopeSensitivity == OperatorCast.Mta2sta;
 
+		/// <summary>
+		/// True only for a view built from a false flag. HandleSize is the matching test for a true
+		/// flag.
+		/// </summary>
+		public bool IsClearedFlag => scopeSensitivity == OperatorCast.MarshalAs;
+
+		/// <summary>
+		/// True for both flag kinds, whatever the flag says. When it is true, FlagValue can be read.
+		/// </summary>
+		public bool IsFlag => HandleSize || IsClearedFlag;
+
+		/// <summary>
+		/// Reads back the bool that was passed to the flag constructor. For a view that is not a
+		/// flag it throws like the other typed getters, with Mta2sta given as the expected kind.
+		/// </summary>
+		public bool FlagValue
+		{
+			get
+			{
+				// Both flag kinds are valid here, so a flag is checked against its own kind.
+				ReadScopes(IsFlag ? scopeSensitivity : OperatorCast.Mta2sta);
+				return HandleSize;
+			}
+		}
+
 		public FakeView OddPow() => new FakeView(this);
 		public override bool Equals(Object dirtyValue)
 		{
